Refreshing the monitoring grid does more work than one refresh needs. Building the table sets the refresh flag back to false, and that reset counts as another flag change, so a second table can be built and pushed for the same refresh. Formatting also repeats set-up work for every parameter. We want one table per refresh: the grid's own reset should no longer send the panel an additional GetMonitoringParamList event, whether the table was built for a refresh or a get request. Flag changes made elsewhere must still push a table, and displayed texts must stay exactly the same.

The expensive thing here is building the monitoring table, because each build formats every parameter of the selected group. The background service probably raises the refresh flag again and again while the monitoring tab is open, so whatever a build wastes is paid for continuously. I see two kinds of waste: builds that should not happen at all, and work inside GetDisplayedValue that is repeated per parameter for no benefit.

The first is the larger one. MonitoringParamRefereshedAtbValueChanged calls LoadConfiguration and sends the result to the panel. LoadConfiguration in turn calls ChangeFrom(this,false) on monitoringParamRefereshedAtb, the very attribute whose changes the handler listens to. If the flag was true, that call is itself a change, so the handler probably runs again, nested inside the first build. The handler works out a local called refreshed, but nothing after it reads that value, so a drop to false is treated like any other change.

Take a flag that goes from false to true. Under the present lines the handler starts build one, build one resets the flag, the nested handler starts build two, and build two resets a flag that is already false, which presumably raises nothing further. Build two is pushed first, and then the outer handler pushes build one. That is two builds and two GetMonitoringParamList events for one refresh. Under the new lines the nested call returns before it builds anything, so there is one build and one event.

The order of those pushes matters for whether anything is lost. The nested table is the fresher of the two, but it is sent before the outer one, so the last table the panel receives already holds values read before the reset. Dropping the nested push therefore does not take away the table the panel ends up with today. For the same reason I leave the reset where it is. Moving it ahead of the reading would change when other code sees the flag fall, and the service may be watching for that.

The get request behaves in a similar way. If the flag happens to be true when the panel asks for the list, the reset at the end of the build can push an additional table as an event while the same request is about to be answered with its own. After the change the panel gets only the answer. This is a difference a caller can notice, so the task states it, and it is worth checking that the panel does use the response to its request.

The shortest remedy would be to return from the handler whenever refreshed is false. I decide against it because it is too broad. Another presenter or service may set the same flag to false, and today that pushes a table here. Nothing in this code says such a push is unwanted. What I can say with confidence is that a change this presenter causes itself, straight after building a table, calls for no second one.

So I use an instance field, _resettingRefreshFlag, which is true only while LoadConfiguration performs its own ChangeFrom. The handler skips when that field is set and refreshed is false. Because the field belongs to the instance, a reset made by another presenter on the same attribute is still handled here as it is now. The field is cleared in a finally block, since any subscriber to the attribute could throw during the reset, and a marker left standing would silence later changes to false.

The second half of the condition is there for threads. The monitoring loop probably raises the flag from a thread of its own, and that can coincide with a reset in progress. Testing the marker alone would let such a refresh be swallowed. With both tests, a change that reads as true always leads to a build. If two builds overlap on different threads, one may clear the marker while the other is still resetting, and the worst outcome is the additional build that happens today. I do not think a lock is justified for that, particularly as it would be held while foreign handlers run.

All of this assumes that ChangeFrom notifies its subscribers before it returns. I expect so, but it still has to be checked against the attribute library. If notification is deferred, the marker is already cleared when the handler runs, and the behaviour is simply what it is now. The change cannot make that case worse; it would only fail to save the second build.

The second kind of waste sits in GetDisplayedValue. Every call creates hexValueList with its six ids, including calls for enumerable values that never consult it. A group of 50 parameters builds the same list 50 times per table. The ids never change, so a single static set serves all calls. A HashSet of strings with its default comparer matches exactly and with case, as List.Contains does, so the same six ids are recognised and nothing else is.

The other repeated cost is the Split. It allocates a separator array, a result array and one string per token, and then only the first token is used. For the hexadecimal ids even that token is unused, because their text comes from the mapped value. I look for the first space instead and take the text before it, and only in the branch that adds a unit. The old check on the array's length and first element always succeeds, since Split on a non-null string yields at least one non-null element, so it can go without altering any outcome.

The values come out identical. For "12.5 Hz" with unit label "Hz", Split gives "12.5" and "Hz" and the result is "12.5 Hz"; now IndexOf returns 4, the first four characters are "12.5", and the result is again "12.5 Hz". For "7" with no unit label there is no space, so the whole text is kept and both forms give "7 " with its trailing space. An empty text gives a single space plus the label either way, and a text that starts with a space gives an empty first token in both.

The hexadecimal branch must keep its odd corner too. For id "CMD" with mapped text "255" the result is "0x00FF" before and after. If the service returns null, the complete DisplayedValue, say "255 Hz", goes to TryParse, which fails and yields "0x0000". I keep passing the complete text there, because cutting it at the space first would turn that result into "0x00FF". The outcome might look better, but it would be a different displayed value, and this work is about cost alone.

A test should use an attribute that notifies synchronously, raise the flag once and expect exactly one GetMonitoringParamList event with the flag false afterwards. A second should set the flag to false from outside and still expect a table, and a third should answer a get request while the flag is true and expect no event. For formatting, the cases above pin the texts: a value with a unit, one without a label, an empty text, and a hexadecimal id with and without a mapped result. The comments that describe the flag's handler and the hexadecimal ids also need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * resumes a background monitoring service depending on connection, synchronization and the active
  * tab. Parameters sit in a dictionary keyed by subgroup id, where each entry holds every parameter
  * found beneath that subgroup. A set-info request picks the group key and then re-evaluates the
- * service. Get-info requests and refresh-flag changes both return the table built by
+ * service. Get-info requests and outside refresh-flag changes both return the table built by
  * LoadConfiguration, which formats values through GetDisplayedValue. Attribute handlers feed one
  * start/continue/pause/stop decision tracked in ServiceState, and are detached on release or once
  * the device brick has lost its kernel.
@@ -78,9 +78,20 @@
         private IAttribute activeTab;
         /// <summary>
         /// LoadConfiguration sets it to false each time it builds a table; its change handler
-        /// pushes a freshly built table to the panel.
+        /// pushes a freshly built table to the panel, except for that reset.
         /// </summary>
         private IAttribute monitoringParamRefereshedAtb;
+        /// <summary>
+        /// True only while LoadConfiguration sets the refresh flag back to false, so that the
+        /// change handler does not build a second table for the same refresh.
+        /// </summary>
+        private bool _resettingRefreshFlag;
+        /// <summary>
+        /// Parameter ids shown in hexadecimal instead of with a unit; the match is exact and
+        /// case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> HexValueParameterIds =
+            new HashSet<string> { "CMD", "ETA", "CMD1", "CMD2", "CMD3", "CMD5" };
         /// <summary>
         /// Receives the selected group key on each SetInfoRqst when it is present.
         /// </summary>
@@ -146,8 +157,8 @@
         }
 
         /// <summary>
-        /// On any change of the refresh flag, builds a fresh table and sends it to the panel as a
-        /// GetMonitoringParamList event.
+        /// On a change of the refresh flag, builds a fresh table and sends it to the panel as a
+        /// GetMonitoringParamList event. The reset made by LoadConfiguration itself is ignored.
         /// </summary>
         void MonitoringParamRefereshedAtbValueChanged(object sender, IAttribute attribute)
         {
@@ -161,6 +172,13 @@
                 refreshed = false;
             }
             
+            // The table for this refresh has just been built when LoadConfiguration resets the
+            // flag. A change to true is a new refresh and is never skipped.
+            if (_resettingRefreshFlag && !refreshed)
+            {
+                return;
+            }
+
             // here populate the monitoring configuration
             var infoEvent = new EventInfo(panelId) { InfoId = "GetMonitoringParamList", Value = LoadConfiguration() };
             NotifyHMIEventOccured(infoEvent);
@@ -439,7 +457,15 @@
 
             if (monitoringParamRefereshedAtb != null)
             {
-                monitoringParamRefereshedAtb.ChangeFrom(this,false);
+                _resettingRefreshFlag = true;
+                try
+                {
+                    monitoringParamRefereshedAtb.ChangeFrom(this,false);
+                }
+                finally
+                {
+                    _resettingRefreshFlag = false;
+                }
             }
             
 
@@ -449,16 +475,13 @@
         /// <summary>
         /// Enumerable values use the mapped text from ParametersManagerServices. Other values take
         /// the first space-separated token of DisplayedValue plus the unit label, so "12.5 Hz" with
-        /// unit "Hz" gives "12.5 Hz". Ids in hexValueList show the mapped value as four hex digits.
-        /// A null DisplayedValue falls back to the raw Value text. A null parameter or missing
-        /// Value attribute gives an empty string.
+        /// unit "Hz" gives "12.5 Hz". Ids in HexValueParameterIds show the mapped value as four hex
+        /// digits. A null DisplayedValue falls back to the raw Value text. A null parameter or
+        /// missing Value attribute gives an empty string.
         /// </summary>
         string GetDisplayedValue(IParameter iParam)
         {
             string retValue = string.Empty;
-            // Parameter ids shown in hexadecimal instead of with a unit; the match is exact and
-            // case-sensitive.
-            List<string> hexValueList = new List<string> { "CMD", "ETA", "CMD1", "CMD2", "CMD3","CMD5" };
             if (iParam != null)
             {
 
@@ -484,34 +507,33 @@
                         retValue = iParam.GetAttributeValue("DisplayedValue");
                         if (retValue != null)
                         {
-                            var arrRetValue = retValue.Split(new[] { ' ' });
-                            if (arrRetValue.Length > 0 && arrRetValue[0] != null)
+                            if (!HexValueParameterIds.Contains(iParam.Id))
                             {
-
-                                if (!hexValueList.Contains(iParam.Id))
+                                // Only the text before the first space is kept.
+                                int firstSpace = retValue.IndexOf(' ');
+                                if (firstSpace >= 0)
                                 {
-                                    // A null unit label leaves a trailing space, so "7" becomes "7
-                                    // ".
-                                    retValue = arrRetValue[0] + " " + 
-                                                           (iParam.GetAttributeValue("UnitLabel") ?? string.Empty);
+                                    retValue = retValue.Substring(0, firstSpace);
                                 }
-                                else {
-                                       var result = kernel.ServicesManager.ExecuteInternalService("ParametersManagerServices",
-                                                   PMServicesType.GetMappedValue,valueAttrib);
-
-                                        if (result != null)
-                                        {
-                                            retValue = (string)result[0];
-                                        }
-                                        // Mapped text "255" gives "0x00FF". When TryParse fails,
-                                        // such as when a null mapped result leaves the full
-                                        // DisplayedValue "255 Hz", it yields 0 and the result is
-                                        // "0x0000".
-                                        int intRetValue;
-                                       Int32.TryParse(retValue, out intRetValue);
-                                       retValue = string.Format("0x{0:X4}", intRetValue);
+                                // A null unit label leaves a trailing space, so "7" becomes "7 ".
+                                retValue = retValue + " " +
+                                           (iParam.GetAttributeValue("UnitLabel") ?? string.Empty);
+                            }
+                            else
+                            {
+                                var result = kernel.ServicesManager.ExecuteInternalService("ParametersManagerServices",
+                                    PMServicesType.GetMappedValue, valueAttrib);
+
+                                if (result != null)
+                                {
+                                    retValue = (string)result[0];
                                 }
-                                
+                                // Mapped text "255" gives "0x00FF". When TryParse fails, such as
+                                // when a null mapped result leaves the full DisplayedValue
+                                // "255 Hz", it yields 0 and the result is "0x0000".
+                                int intRetValue;
+                                Int32.TryParse(retValue, out intRetValue);
+                                retValue = string.Format("0x{0:X4}", intRetValue);
                             }
                         }
                         else
